The design-time tests only ever put one Destination on the page, so several destinations, renaming a component and the list offered after a removal are never checked. They also never run the InstanceDescriptors produced for connections. The structure test is weaker than it looks. It never checks which constructor and arguments the RFCINNER descriptor holds, and it converts RFCTEST with the converter obtained for RFCINNER. The tests should pin these down: every destination offered once under its current name, each choice mapping to its own component, generated code that rebuilds the same connection, and each structure converted by its own converter into its own constructor.

The first test builds a DesignSurface rooted at DesignedPage, creates a TestProxy named proxy1 and a single Destination named dest1, and then works through the type converter of the proxy's Connection property. It gathers the display texts of the standard values and checks that "...from dest1" and "...from Login Form" are among them. It turns both texts back into connections and from there into InstanceDescriptors, and checks the MemberInfo and the single argument of each. It ends by showing that a connection built from dest1 reads "...from <removed>" once the component is destroyed.

That is good coverage of one path, but the converter's real job in an IDE is to list whatever destinations the page holds and to keep that list current. With only one destination, the test cannot tell a converter that enumerates the container apart from one that happens to find the first IDestination. It also says nothing about duplicates or about what the list offers once dest1 is gone. The "<removed>" check shows that the display text is looked up live from the component's site. That makes renaming an obvious case to cover too: the same lookup should show the new name, and the old text should drop out of the list.

The descriptors are only inspected, never run. The second half of a designer's job is that the serialized code, when executed, produces the connection the user picked. For the dest1 entry I can run it safely in the test, because it is a call to the static Connection.GetConnection(IDestination) with dest1. The test already makes that same call directly as Connection.GetConnection(dest). So invoking the descriptor and feeding the resulting Connection back to ConvertToString should give "...from dest1" again. I deliberately do not invoke the login-form descriptor. It calls GetConnection(Page) with the design-time root, and what that does outside a running page is not something this test should depend on.

The structure test has two weaknesses in its present lines. For RFCINNER it checks IsComplete and that invoking the descriptor yields Code "AB" and Amount 42. It never asserts that the descriptor is a constructor call on RFCINNER with exactly those two arguments, and that is what a code serializer would actually emit. For RFCTEST it calls converter.ConvertTo(new RFCTEST(), ...), where converter is the one TypeDescriptor.GetConverter(inner) returned. That only works if a shared converter happens to accept any structure. It never checks that RFCTEST's own converter, the one the designer would use, can produce an InstanceDescriptor at all.

I want the list-gathering loop in more than one place, so I am pulling it into a small static helper, ShownValues, next to the Context class. It takes the converter and an ITypeDescriptorContext and returns the display texts in a List<string>, using the fully qualified System.Collections.Generic.List as the file already does. No new using is needed. The first test's loop becomes a call to it and its comment stays true. A second helper, CodeFor, takes a display text through ConvertFrom and ConvertTo with the invariant culture and returns the InstanceDescriptor. This is exactly the two-step pattern the first test spells out inline. I leave the first test's inline form as it is, since it already reads clearly, and use the helper only in the new test where the pattern repeats three times.

In the first test I add an explicit Assert.True(converter.CanConvertTo(context, typeof(InstanceDescriptor))) before the dest1 conversion, so a converter that loses that ability fails with a clear message instead of an invalid cast. After the dest1 descriptor's checks I invoke it, cast to Connection and compare its display text with "...from dest1". At the end, after host.DestroyComponent(dest), I gather the list again and assert that "...from dest1" is no longer offered while "...from Login Form" still is. The comment about the destroyed component gets a clause for this.

The new test, EachDestinationOnThePageIsOfferedByItsCurrentName, sets up the same surface with dest1 and dest2. It first checks that both appear alongside the login form and that the list has no duplicates, by comparing shown.Count with shown.Distinct().Count(). System.Linq is already imported for Cast and Single. It then round-trips every entry that begins with "...from ": ConvertFrom on the text and ConvertToString on the result must give the text back. I restrict the loop to those entries on purpose. The converter may offer a null or "none" entry whose text does not survive the way back, and this test should not rule that out.

Next it checks that each choice leads to its own component: CodeFor with "...from dest2" must carry the second Destination as its only argument, and "...from dest1" the first. This is the case the single-destination test could never catch. With two destinations, a converter that always returns the first would pass the old test but fail here.

The rename part builds a connection from the second destination before renaming it. It then sets second.Site.Name to "source", through the site the designer host handed the component. I expect the list to contain "...from source" and no longer contain "...from dest2". I expect the connection built earlier to read "...from source", and CodeFor("...from source") to carry the second destination. For one concrete input: under the present lines nothing checks this at all. Under the new lines, the text "...from dest2" before the rename maps to the second Destination, and after the rename "...from source" maps to the same object, while "...from dest2" is absent from the list.

For the structure test I use the xunit form Assert.IsAssignableFrom<ConstructorInfo>(code.MemberInfo), which returns the cast value. I then assert that its DeclaringType is RFCINNER and that code.Arguments, read as an array, equals new object[] { "AB", 42 }. That order follows the RFCINNER("AB", 42) call in the test. Because the descriptor is complete and invoking it gives Code "AB" and Amount 42, those two arguments in that order are what it must hold. The boxed 42 compares equal element-wise, so the array assertion is sound.

For RFCTEST I take a TypeConverter from TypeDescriptor.GetConverter on the RFCTEST instance itself. I assert that it can convert to InstanceDescriptor, and convert with it. The existing checks stay: the descriptor is not complete, and invoking it yields an RFCTEST. I add that code.MemberInfo.DeclaringType is RFCTEST. An incomplete descriptor still has to name the member it calls for Invoke to succeed, so this asks nothing the existing Invoke check does not already imply of a working descriptor. It just states it directly.

I considered replacing the Context class's ignored change notifications with counters and asserting on them. Nothing in these tests causes the converter to change a property value, though, so such assertions would pin down behaviour the converter has no reason to have. I also considered a test with no Destination on the page asserting that only the login form is offered. The constructor reads Config.Instance, however, and configured destinations may well be offered too, so that assertion would rest on the configuration file rather than on the surface.

None of this loosens an existing assertion. The first test keeps every check it has, the structure test keeps its IsComplete, value and type checks, and the only behavioural shift in the test code is that RFCTEST is now converted by its own converter. The file header comment describes the tests, so I update it to mention the multi-destination test and the invocation of the generated code. That keeps it accurate now that there are three tests.

@@ -3,7 +3,9 @@
  * Destination on a DesignSurface rooted at a Page. It asks the type converter of the proxy's
  * Connection property for its standard values, turns their display names back into connections,
  * and turns those into InstanceDescriptors that call Connection.GetConnection with the destination
- * or the root page. The other test converts structures to InstanceDescriptors and invokes them.
+ * or the root page, and runs the destination's code. Another puts two destinations on the page and
+ * checks that each is offered once, under its current name, and leads to its own component. The
+ * last converts structures, each with its own converter, to InstanceDescriptors and invokes them.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,26 @@
             public object GetService(Type serviceType) { return instance.Site.GetService(serviceType); }
         }
 
+        /// <summary>
+        /// The display texts of all standard values the converter offers in the given context.
+        /// </summary>
+        static System.Collections.Generic.List<string> ShownValues(TypeConverter converter, ITypeDescriptorContext context)
+        {
+            System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+            foreach (object value in converter.GetStandardValues(context))
+                shown.Add(converter.ConvertToString(context, value));
+            return shown;
+        }
+
+        /// <summary>
+        /// The code the converter yields for the entry shown as the given text.
+        /// </summary>
+        static InstanceDescriptor CodeFor(TypeConverter converter, ITypeDescriptorContext context, string text)
+        {
+            object chosen = converter.ConvertFrom(context, CultureInfo.InvariantCulture, text);
+            return (InstanceDescriptor)converter.ConvertTo(context, CultureInfo.InvariantCulture, chosen, typeof(InstanceDescriptor));
+        }
+
         [Fact]
         public void ProxyOnAPageShowsItsOwnPropertiesAndOffersDestinations()
         {
@@ -83,20 +105,21 @@
             PropertyDescriptor property = props["Connection"];
             TypeConverter converter = property.Converter;
             Context context = new Context(proxy, property);
-            System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
             // Each standard value is turned into its display text; an entry for the destination
             // component and one for the login form must be among them.
-            foreach (object value in converter.GetStandardValues(context))
-                shown.Add(converter.ConvertToString(context, value));
+            System.Collections.Generic.List<string> shown = ShownValues(converter, context);
             Assert.Contains("...from dest1", shown);
             Assert.Contains("...from Login Form", shown);
 
             // Choosing the dest1 entry yields code that calls GetConnection(IDestination) with
             // that very Destination component.
+            Assert.True(converter.CanConvertTo(context, typeof(InstanceDescriptor)));
             object chosen = converter.ConvertFrom(context, CultureInfo.InvariantCulture, "...from dest1");
             InstanceDescriptor code = (InstanceDescriptor)converter.ConvertTo(context, CultureInfo.InvariantCulture, chosen, typeof(InstanceDescriptor));
             Assert.Equal(typeof(Connection).GetMethod("GetConnection", new Type[] { typeof(IDestination) }), code.MemberInfo);
             Assert.Same(dest, code.Arguments.Cast<object>().Single());
+            // Running that code builds a connection that shows the same entry.
+            Assert.Equal("...from dest1", converter.ConvertToString(context, (Connection)code.Invoke()));
 
             // Choosing the login form yields code that calls GetConnection(Page) with the designed
             // page, the host's root component.
@@ -106,31 +129,84 @@
             Assert.Same(host.RootComponent, code.Arguments.Cast<object>().Single());
 
             // A connection built from dest1 shows the component's name. Once the component is
-            // destroyed, the same connection shows <removed>.
+            // destroyed, the same connection shows <removed> and the component is offered no more,
+            // while the login form still is.
             Connection designTime = Connection.GetConnection(dest);
             Assert.Equal("...from dest1", converter.ConvertToString(context, designTime));
             host.DestroyComponent(dest);
             Assert.Equal("...from <removed>", converter.ConvertToString(context, designTime));
+            shown = ShownValues(converter, context);
+            Assert.DoesNotContain("...from dest1", shown);
+            Assert.Contains("...from Login Form", shown);
+        }
+
+        [Fact]
+        public void EachDestinationOnThePageIsOfferedByItsCurrentName()
+        {
+            DesignSurface surface = new DesignSurface(typeof(DesignedPage));
+            IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+            TestProxy proxy = (TestProxy)host.CreateComponent(typeof(TestProxy), "proxy1");
+            Destination first = (Destination)host.CreateComponent(typeof(Destination), "dest1");
+            Destination second = (Destination)host.CreateComponent(typeof(Destination), "dest2");
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(proxy)["Connection"];
+            TypeConverter converter = property.Converter;
+            Context context = new Context(proxy, property);
+
+            // Both destinations are offered beside the login form, and no entry is offered twice.
+            System.Collections.Generic.List<string> shown = ShownValues(converter, context);
+            Assert.Contains("...from dest1", shown);
+            Assert.Contains("...from dest2", shown);
+            Assert.Contains("...from Login Form", shown);
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+
+            // Every connection entry survives the way back: the connection chosen by its text
+            // shows that text again.
+            foreach (string text in shown.Where(s => s.StartsWith("...from ")))
+                Assert.Equal(text, converter.ConvertToString(context, converter.ConvertFrom(context, CultureInfo.InvariantCulture, text)));
+
+            // Each choice leads to its own component.
+            Assert.Same(second, CodeFor(converter, context, "...from dest2").Arguments.Cast<object>().Single());
+            Assert.Same(first, CodeFor(converter, context, "...from dest1").Arguments.Cast<object>().Single());
+
+            // Renaming a destination renames its entry: the old text is offered no more, a
+            // connection built before shows the new name, and the new text leads to the component.
+            Connection fromSecond = Connection.GetConnection(second);
+            second.Site.Name = "source";
+            shown = ShownValues(converter, context);
+            Assert.Contains("...from source", shown);
+            Assert.DoesNotContain("...from dest2", shown);
+            Assert.Equal("...from source", converter.ConvertToString(context, fromSecond));
+            Assert.Same(second, CodeFor(converter, context, "...from source").Arguments.Cast<object>().Single());
         }
 
         [Fact]
         public void StructureConvertsToItsConstructor()
         {
-            // Both constructor arguments come back in the copy, so the descriptor is complete, and
-            // invoking it rebuilds an equal structure.
+            // Both constructor arguments come back in the copy, so the descriptor is complete: it
+            // calls the RFCINNER constructor with those arguments, and invoking it rebuilds an
+            // equal structure.
             RFCINNER inner = new RFCINNER("AB", 42);
             TypeConverter converter = TypeDescriptor.GetConverter(inner);
             Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
             InstanceDescriptor code = (InstanceDescriptor)converter.ConvertTo(inner, typeof(InstanceDescriptor));
             Assert.True(code.IsComplete);
+            ConstructorInfo constructor = Assert.IsAssignableFrom<ConstructorInfo>(code.MemberInfo);
+            Assert.Equal(typeof(RFCINNER), constructor.DeclaringType);
+            Assert.Equal(new object[] { "AB", 42 }, code.Arguments.Cast<object>().ToArray());
             RFCINNER copy = (RFCINNER)code.Invoke();
             Assert.Equal("AB", copy.Code);
             Assert.Equal(42, copy.Amount);
 
-            // For a default RFCTEST the descriptor is not complete, yet invoking it still yields
-            // an RFCTEST.
-            code = (InstanceDescriptor)converter.ConvertTo(new RFCTEST(), typeof(InstanceDescriptor));
+            // RFCTEST's own converter offers an InstanceDescriptor too. For a default RFCTEST the
+            // descriptor is not complete, yet it calls a member of RFCTEST and invoking it still
+            // yields an RFCTEST.
+            RFCTEST test = new RFCTEST();
+            TypeConverter testConverter = TypeDescriptor.GetConverter(test);
+            Assert.True(testConverter.CanConvertTo(typeof(InstanceDescriptor)));
+            code = (InstanceDescriptor)testConverter.ConvertTo(test, typeof(InstanceDescriptor));
             Assert.False(code.IsComplete);
+            Assert.Equal(typeof(RFCTEST), code.MemberInfo.DeclaringType);
             Assert.IsType<RFCTEST>(code.Invoke());
         }
     }
